The save and load tests accept worlds that came back wrong. The slot test looks at a single cell after loading, so it would pass if something built after the save stayed in the loaded world. The seagrass test compares only how many plants there are, so plants saved in the wrong cells would go unnoticed. Loading a slot should be shown to bring back the world as it was saved, without later building, and a new world's seagrass should be checked cell by cell. Players rely on both, and every present check should remain.

Both world tests ask a narrower question than their names promise. The slot test removes its tile from the auto-saved world, loads slot 1, and then reads one value: the id at `x`, `y`, `depth`. That proves the removed tile returns. It says nothing about a tile that was put down after the save, which should be gone once the slot is loaded. The seagrass test reduces a whole world to one integer and compares it with another integer.

The count is the weaker of the two. Suppose generation places seagrass at (10, 4) and (11, 4), and the save swaps the coordinates, so that the played world has it at (4, 10) and (4, 11). `Seagrass` returns 2 both times, `Assert.Equal(2, 2)` holds, and the test passes on a broken world. If the test compares the cells themselves, the first list is (10, 4), (11, 4) and the second is (4, 10), (4, 11), and the assertion fails while naming the cells that differ.

For the slot, take the saved tile at (4, 3). Today the tile at (4, 3) is removed, the slot is loaded, and the test passes as soon as (4, 3) holds the id again. If I also put a tile of the same id at (5, 3) after the save, a load that leaves it standing gives (4, 3) and (5, 3), while the saved world held only (4, 3). The single-cell assertion is still satisfied there; comparing the two lists is not. A correct load gives (4, 3) on both sides.

Both tests therefore need the same thing: the list of cells that hold a given tile id. The loop inside the local `Seagrass` function already walks the world this way, taking the layer from the tile table, so I lift it into a static helper that takes the id and returns coordinates instead of a number. `Seagrass` stays as a one-line local that supplies its id, which leaves its two callers reading as they do now. The helper always walks x and then y, so two lists of the same cells come out in the same order and can be compared without sorting.

I considered comparing every tile in the world rather than one id. That would be stricter, but the game runs on between the save and the load, and other tiles probably may change on their own in that time. A failure there would not clearly mean that saving is broken. Restricting the comparison to the id the test itself places keeps a failure meaningful. I also keep the helper reading only `id`, as the present count does, since I would have to check when the `exist` flag is set during generation before relying on it.

Timing matters in the slot test. The saved list has to be taken after the save has ended and before the tile is removed, because the same manager goes on being changed. The later tile should also reach the auto-saved file before loading starts, otherwise the test might pass merely because it was never written. I keep the existing wait for the removal and add a second wait that looks for the new cell's coordinates in that file, in the same `x,y,` form. Doing the two steps one after the other leaves the first wait's meaning untouched.

The later tile goes one cell to the right of the saved one. That cell may already hold something at the same depth, so it needs the same clearing as the first cell gets before a tile is put there. I expect it to lie inside the world, since the first cell comes from a corner of the screen, though that is an inference. The text search stays safe with neighbours: x and x + 1 never end in the same digit, so neither cell's text can be found inside the other's.

What the tests should pin down is that loading restores exactly the saved cells of that tile, and that new seagrass stands in the cells where it was generated. The direct check on the removed tile's id stays, because it gives the plainest failure, and so does the check that the lake has any seagrass, since two empty lists would compare as equal. The comments that speak of counting change to speak of cells.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -56,9 +57,19 @@
 		Assert.True(File.Exists(data.File__Path__World_Size(1)));
 		Assert.True(File.Exists(data.snapshot.Path(1)));
 
-		// The tile taken away from the auto-saved world, then slot 1 loaded back.
+		List<(int x, int y)> saved = Cells(mag, id);
+
+		// The tile taken away from the auto-saved world.
 		mag.tile.change.Remove(cell, depth);
 		Assert.True(Game.RunUntil(() => !File.Exists(auto_File) || !File.ReadAllText(auto_File).Contains(x + "," + y + ","), 60));
+
+		// Another put down beside it, which slot 1 knows nothing of.
+		Vector2 beside = new Vector2(x + 1, y);
+		if (mag.tile.tiles[x + 1, y, depth].exist) mag.tile.change.Remove(beside, depth);
+		mag.tile.change.Add(beside, id);
+		Assert.True(Game.RunUntil(() => File.Exists(auto_File) && File.ReadAllText(auto_File).Contains((x + 1) + "," + y + ","), 60), "the later tile was not auto-saved");
+
+		// Slot 1 loaded back.
 		world.Load();
 		world.Input_Data_Slot(0);
 		world.Load_Confirm();
@@ -73,21 +84,27 @@
 			return loaded != null;
 		}, 3000), "the loaded world did not start");
 		Assert.Equal(id, loaded.tile.tiles[x, y, depth].id);
+		// The tile stands where it was saved and nowhere else: the later one is gone.
+		Assert.Equal(saved, Cells(loaded, id));
+	}
+
+	// The cells of a world that hold the tile id, always in the same order.
+	static List<(int x, int y)> Cells(Manager m, int id)
+	{
+		List<(int x, int y)> cells = new List<(int x, int y)>();
+		int depth = _Tile.tiles[id].depth;
+		for (int x = 0; x < m.tile.world_Size.width; x++)
+			for (int y = 0; y < m.tile.world_Size.height; y++)
+				if (m.tile.tiles[x, y, depth].id == id) cells.Add((x, y));
+		return cells;
 	}
 
 	[Fact]
 	public void A_New_Worlds_Seagrass_Is_Saved_With_It()
 	{
-		int Seagrass(Manager m)
-		{
-			int id = _Tile.id.nature._object.sea.seagrass.green, n = 0;
-			for (int x = 0; x < m.tile.world_Size.width; x++)
-				for (int y = 0; y < m.tile.world_Size.height; y++)
-					if (m.tile.tiles[x, y, _Tile.tiles[id].depth].id == id) n++;
-			return n;
-		}
+		List<(int x, int y)> Seagrass(Manager m) => Cells(m, _Tile.id.nature._object.sea.seagrass.green);
 
-		// The first start generates a nature world; its seagrass is counted once generated, as its save begins
+		// The first start generates a nature world; its seagrass cells are noted once generated, as its save begins
 		// (with its tiles made, so Main's init has numbered its steps).
 		Game.ToTitle();
 		Manager made = null;
@@ -98,10 +115,10 @@
 			if (Host.CurrentScene == "Main" && now != null && now.tile.tiles != null && now.init.step == now.init._step.data_New && now.data.step == now.data._new._steps.generate.data_Save.land) made = now;
 			return made != null;
 		}), "the new world was not generated");
-		int placed = Seagrass(made);
-		Assert.True(placed > 0, "the lake has no seagrass");
+		List<(int x, int y)> placed = Seagrass(made);
+		Assert.True(placed.Count > 0, "the lake has no seagrass");
 
-		// The world is played from its save, where all of that seagrass stands.
+		// The world is played from its save, where all of that seagrass stands in the same cells.
 		Assert.Equal(placed, Seagrass(Game.Gameplay()));
 	}
 }
